The wireframe scene can only ever show the zip close-up, because draw picks its texture through a constant. The hand and thruster textures are mapped but can never be shown. The scene also plays once per object. I want to pick the close-up at runtime and replay the sequence from the start, with zip still as the default.

Today draw fetches the close-up with `CLOSEUP_TEXS[mode]`, and `mode` is a `const` set to `Mode.ZIP`. So the HAND and THRUSTER entries in the dictionary are dead: every frame loads "zip_closeup.png". The doc comments on the dictionary and on the constant both admit this. Nothing can change it short of recompiling.

I keep the constant, because another part of the program may refer to it. Its meaning becomes the default. I add a public instance field, `closeupMode`, that starts from it, and draw reads that field instead. Turning the const into a mutable field would be simpler, but it would break any static use of `WireframeTest.mode`. With the default still ZIP, an object nobody touches draws exactly what it draws now.

Choosing a mode only helps if the sequence can be shown again, and the sequence is a one-shot. `ctr` only ever increments and `taroY` only ever decreases. Also, `lineAmt` and `closeAmt` are assigned only once `ctr > 90`. So I add a small `replay(Mode)` method. It sets the mode and resets `ctr` and `taroY = 32`, matching init. It also zeroes both amounts. That zeroing matters: after a reset, the early frames never write the amounts. Without it, a close-up that had fully grown would stay at full height until frame 120, and the lines would keep their last value. I leave `POINT_OFFSET` alone, since init owns it and nothing in update changes it.

Two examples. With no calls, draw looks up ZIP and loads "zip_closeup.png", as before. After `replay(Mode.HAND)` at any point, `ctr` is 0 and `closeAmt` is 0, so the close-up has height 0. The first seven updates leave `taroY` at 32 until `ctr` reaches 8, when it drops to 31. Once the close-up starts growing after frame 120, it uses "hand_closeup.png". A test should check that a fresh object still resolves to the zip texture. It should also check that after replaying the sequence mid-run, `closeAmt` and `lineAmt` are 0 and `taroY` is 32. The two doc comments that call the lookup constant have to be corrected.

@@ -21,7 +21,7 @@
 			THRUSTER
 		}
 		/// <summary>
-		/// Close-up texture for each mode; draw looks it up with the constant mode.
+		/// Close-up texture for each mode; draw looks it up with closeupMode.
 		/// </summary>
 		public readonly Dictionary<Mode, string> CLOSEUP_TEXS = new Dictionary<Mode, string> {
 			{Mode.ZIP, "Scenes/WireframeTest/zip_closeup.png"},
@@ -29,9 +29,13 @@
 			{Mode.THRUSTER, "Scenes/WireframeTest/thrust_closeup.png"}
 		};
 		/// <summary>
-		/// Being const, this makes draw always use the ZIP close-up.
+		/// Default close-up mode; closeupMode starts from it.
 		/// </summary>
 		public const Mode mode = Mode.ZIP;
+		/// <summary>
+		/// Close-up mode draw uses; set it directly or through replay.
+		/// </summary>
+		public Mode closeupMode = mode;
 
 		/// <summary>
 		/// Screen y of the figure's top edge; init resets it to 32 and update lowers it by one
@@ -63,6 +67,17 @@
 			);
 			taroY = 32;
 			POINT_OFFSET = new Geometry.Position(96, 52);
+		}
+
+		/// <summary>
+		/// Plays the sequence again from the start with the given close-up.
+		/// </summary>
+		public void replay(Mode newMode) {
+			closeupMode = newMode;
+			ctr = 0;
+			taroY = 32;
+			lineAmt = 0;
+			closeAmt = 0;
 		}
 
 		public override void update() {
@@ -162,7 +177,7 @@
 			ret.Add(taroFrontLower);
 
 			var taroClose = new TexturedDrawCall() {
-				texture = ImageManager.GetImage(CLOSEUP_TEXS[mode], RgbColor.BLACK),
+				texture = ImageManager.GetImage(CLOSEUP_TEXS[closeupMode], RgbColor.BLACK),
 				depth = 40015,
 				area = new Rectangle(0, 0, 320, 360),
 				pos = new Position(0, 0),
